Promotions whose time window runs past midnight (ValidToMinute above 1440) are not handled correctly by the "Active" filter. The part after midnight is checked against today's weekday flag, today's holiday status and today's date range, when it should use the day the window opened on. As a result, a Friday-only 22:00–02:00 promotion drops out at 01:30 on Saturday. Its last night is cut off at midnight, and on its first day it shows up in the early morning before it has opened. The after-midnight part of a window should count as part of the day it started on.

Today SpecPromotionByActive works out the local now from the serialized time zone and computes two minute values. nowMins is the minutes since local midnight. tomorrowMins is 1440 plus that, so it measures the current moment from the previous midnight. It ORs two minute checks, one with nowMins and one with tomorrowMins. Everything around that OR is tied to nowDate: the ValidSinceDate/ValidToDate range, the holiday requirement from QueryCalendar(nowDate), and the weekday flag from nowDate.DayOfWeek. The tomorrowMins alternative exists to support windows that run past midnight, but it then checks them against the wrong day.

Take a promotion with only Friday set, window 1320–1560 (22:00 to 02:00), and a date range covering the whole week. At Saturday 01:30 local time, nowMins is 90 and tomorrowMins is 1530. The minute check passes through tomorrowMins, because 1320 <= 1530 <= 1560. The switch then requires p.Saturday, which is false, so the promotion is not active. That is the exact moment its Friday night window is supposed to be running. The only way to make it match is to also tick Saturday, but then it also opens on Saturday evening, which nobody asked for.

The date range has the same defect. If ValidToDate is Friday, the Friday-night window should still run until 02:00 Saturday. The current code compares nowDate (Saturday) against ValidToDate (Friday) and rejects it. Now take ValidSinceDate set to Saturday. At Saturday 01:30 the current code accepts the promotion through tomorrowMins, even though its first window only opens at 22:00 Saturday. Holiday status follows the same pattern: a window opened on a holiday Friday and carried into a normal Saturday is judged by Saturday's calendar, and the reverse case also goes wrong.

The fix is to treat the check as two self-contained branches, each evaluated against its own day. The first covers a window opened today: nowDate in the date range, nowMins inside the window, today's holiday rule and today's weekday flag. The second covers a window opened yesterday and still running: the previous local date in the date range, carryOverMins (the old tomorrowMins) inside the window, yesterday's holiday rule and yesterday's weekday flag. The activation condition (ActivatedDate set, DeactivatedDate not set) applies to both, so it stays outside the OR.

I considered keeping the single chain and only adding an extra weekday alternative for the carry-over minutes. That handles the weekday but not the date range or holiday, and it would need its own branching for each. The two conditions in each branch have to come from the same day, and a flat chain of &= cannot tie them together. A helper that takes a date, a minute count and a holiday flag and returns the whole per-day specification does. I call that helper SpecPromotionByDay and use it for both branches. The weekday switch moves into SpecPromotionByWeekday(DayOfWeek) so both branches can use it. It still has a case for every DayOfWeek value and starts from TrueSpecification, the same starting point GetPromotionSpecification uses, so the variable is always assigned. The calendar lookup moves into IsHolidayDate, which runs the same QueryCalendar plus case-insensitive Holiday-code comparison as before, once for nowDate and once for the previous date.

With the new lines, the Friday-only 1320–1560 example at Saturday 01:30 goes like this. The today branch fails, because 1320 <= 90 is false. The carry-over branch checks Friday: Friday is in the range, 1320 <= 1530 <= 1560 holds, Friday is not a holiday in this example, and p.Friday is true. The promotion is active. At Saturday 22:30 (nowMins 1350, carryOverMins 2790), the today branch needs p.Saturday and fails. The carry-over branch fails because 2790 > 1560. The promotion is inactive, which is correct.

For the range boundaries: with ValidToDate Friday, at Saturday 01:30 the carry-over branch compares the previous date (Friday) against ValidToDate and matches. With ValidSinceDate Saturday, at Saturday 01:30 the carry-over branch needs ValidSinceDate <= Friday and fails. The today branch fails on the minutes. So the promotion no longer shows up before its first opening. Both of these differ from current results, and callers will see them through QueryPromotion and CountPromotion with the "Active" filter. That is the behaviour the task asks for.

Holiday handling keeps its existing rule but applies it per branch. If today is a holiday, the today branch requires p.Holiday on top of the weekday flag, as before. If yesterday was a holiday, the carry-over branch requires p.Holiday. A window opened on a normal Friday and running into a holiday Saturday no longer needs the Holiday flag to stay open after midnight. This costs a second calendar query for each "Active" specification. The query still runs while the specification is built, as before, and it is a single date lookup.

Ordinary windows that close before midnight behave the same as before. carryOverMins is at least 1440, so the carry-over branch can only match windows whose ValidToMinute reaches 1440 or more. For those ordinary windows the today branch has the same date range, minute, holiday and weekday conditions the old chain had. At the boundary, a window ending at exactly 1440 matches at 00:00 through the carry-over branch, as it did through tomorrowMins. It is now credited to the previous day, which is consistent with the new rule.

The "Available" filter is left alone. Its comment already says it ignores minute windows, weekdays and holidays, and it compares only nowDate against the date range. So during the after-midnight part of a promotion's final night, "Active" can now match while "Available" does not. Extending "Available" to the previous date would make the promotion available for the whole following day, which is worse. I keep it as it is and add a sentence to its comment about this.

Some comments have to change with the code. The comment above the minute computation mentions tomorrowMins and describes the 01:30 example without the day it belongs to. The holiday comment says status comes only from today's date. The dates comment in NewPromotion and the summary on GetPromotionSpecification should mention that a window running past midnight belongs to the day it opened on, since that is the rule users now depend on. I rename the local tomorrowMins to carryOverMins. It is a local variable, so no caller depends on the name, and the new name fits the new meaning. The old holiday and weekday comments inside the method move to the helpers with their wording kept.

For tests, the clock is DateTime.UtcNow and cannot be injected, which makes SpecPromotionByActive itself awkward to pin. SpecPromotionByDay takes the date and minutes as arguments, so it can be tested against in-memory promotions, probably through internals visibility like the rest of the domain tests. The cases to cover are: the Friday-only overnight window at (Friday, 1530) matches and at (Saturday, 90) does not; ValidToDate on the opening day still matches at carry-over minutes; a holiday on the opening date requires the Holiday flag; and a window ending before 1440 never matches any carry-over minute count.

One more thing to check is that the specification combinators handle the nested structure. The existing code already ORs two DirectSpecifications with OrSpecification and chains &= on the result. Passing two composite specifications to OrSpecification uses the same constructor, so query translation should behave as it does now, assuming the combinators rebind expression parameters, which they probably do given that the current chain already depends on it.

@@ -95,7 +95,8 @@
             promotion.Tuesday = promotionInfo.Tuesday;
             // Valid dates keep only the date part. The time of day is held in ValidSinceMinute and
             // ValidToMinute as minutes after midnight, which SpecPromotionByActive compares
-            // against.
+            // against. A ValidToMinute above 1440 carries the window past midnight, and that part
+            // counts as the day the window opened on.
             promotion.ValidSinceDate = promotionInfo.ValidSinceDate.Date;
             promotion.ValidSinceMinute = promotionInfo.ValidSinceMinute;
             promotion.ValidToDate = promotionInfo.ValidToDate.Date;
@@ -313,7 +314,8 @@
         /// Turns one FilterInfo into a specification. A null filter or an unrecognised Spec name
         /// yields TrueSpecification, so every promotion matches. For "Active" and "Available",
         /// Value must be a string produced by TimeZoneInfo.ToSerializedString; it decides which
-        /// local date and minute count as now.
+        /// local date and minute count as now. For "Active", the part of a window that runs past
+        /// midnight is matched against the date, weekday and holiday status of the day it opened on.
         /// </summary>
         static Specification<Promotion> GetPromotionSpecification(FilterInfo filterInfo, IDataContext context)
         {
@@ -369,7 +371,8 @@
             DateTime nowDate = now.Date;
 
             // Available checks only activation state and the date range. Minute windows, weekdays
-            // and holidays are not considered.
+            // and holidays are not considered, so a window carried past midnight on the last valid
+            // day does not make the promotion available on the following date.
             Specification<Promotion> spec = new DirectSpecification<Promotion>(
                 p => p.ActivatedDate.HasValue && !p.DeactivatedDate.HasValue);
             // Both bounds are inclusive and compared with date-only values, so a promotion whose
@@ -382,36 +385,57 @@
         {
             DateTime now = DateTime.UtcNow.Add(timeZone.GetUtcOffset(DateTime.UtcNow));
             DateTime nowDate = now.Date;
-            // Minutes since local midnight. Example: 01:30 gives nowMins 90 and tomorrowMins 1530.
+            // Minutes since local midnight. Example: 01:30 gives nowMins 90 and carryOverMins 1530.
             int nowMins = (now.Minute + (now.Hour * 60));
-            // A ValidToMinute above 1440 lets a window run past midnight. Example: a window of
-            // 1320–1560 (22:00 to 02:00) matches at 01:30 through tomorrowMins 1530.
-            int tomorrowMins = (24 * 60) + nowMins;
+            // A ValidToMinute above 1440 lets a window run past midnight. The part after midnight
+            // belongs to the day the window opened on, so it is measured from the previous local
+            // midnight. Example: a window of 1320–1560 (22:00 to 02:00) matches at 01:30 through
+            // carryOverMins 1530, as part of the previous day.
+            int carryOverMins = (24 * 60) + nowMins;
+            DateTime previousDate = nowDate.AddDays(-1);
 
             CalendarService holidayService = new CalendarService(context);
-            // Holiday status comes from the calendar entries for today's local date. Any entry
-            // whose type equals the Holiday code, case-insensitively, counts. The calendar is
-            // queried while the specification is built.
-            bool isHolidayDate = holidayService.QueryCalendar(nowDate)
-                .Any(r => r.CalendarDateType.Equals(CodeConst.CalendarDateType.Holiday.Code, StringComparison.InvariantCultureIgnoreCase));
+            // Holiday status comes from the calendar entries for each local date. Today's status
+            // governs windows opened today and yesterday's governs windows carried past midnight.
+            // The calendar is queried while the specification is built.
+            bool isHolidayDate = IsHolidayDate(holidayService, nowDate);
+            bool isHolidayPreviousDate = IsHolidayDate(holidayService, previousDate);
             
-            DayOfWeek nowDay = nowDate.DayOfWeek;
-
             Specification<Promotion> spec = new DirectSpecification<Promotion>(
                 p => p.ActivatedDate.HasValue && !p.DeactivatedDate.HasValue);
-            spec &= new DirectSpecification<Promotion>(p => p.ValidSinceDate <= nowDate && nowDate <= p.ValidToDate);
+            // Active when the window opened today covers nowMins, or the window opened yesterday
+            // runs past midnight and still covers carryOverMins. Each branch checks the date
+            // range, holiday status and weekday flag of its own day.
             spec &= new OrSpecification<Promotion>(
-                new DirectSpecification<Promotion>(p => p.ValidSinceMinute <= nowMins && nowMins <= p.ValidToMinute),
-                new DirectSpecification<Promotion>(p => p.ValidSinceMinute <= tomorrowMins && tomorrowMins <= p.ValidToMinute));
+                SpecPromotionByDay(nowDate, nowMins, isHolidayDate),
+                SpecPromotionByDay(previousDate, carryOverMins, isHolidayPreviousDate));
+
+            return spec;
+        }
+        /// <summary>
+        /// Matches promotions whose window opened on the given local date covers the given minute,
+        /// counted from that date's midnight.
+        /// </summary>
+        static Specification<Promotion> SpecPromotionByDay(DateTime date, int minutes, bool isHolidayDate)
+        {
+            Specification<Promotion> spec = new DirectSpecification<Promotion>(
+                p => p.ValidSinceDate <= date && date <= p.ValidToDate);
+            spec &= new DirectSpecification<Promotion>(
+                p => p.ValidSinceMinute <= minutes && minutes <= p.ValidToMinute);
 
             // On a holiday, only promotions flagged Holiday match, and the weekday flag below is
             // still required. On other days the Holiday flag is ignored.
             if (isHolidayDate)
                 spec &= new DirectSpecification<Promotion>(p => p.Holiday);
 
-            // The weekday is that of nowDate. Every DayOfWeek value has a case, so one weekday
-            // flag is always required.
-            switch (nowDay)
+            spec &= SpecPromotionByWeekday(date.DayOfWeek);
+            return spec;
+        }
+        static Specification<Promotion> SpecPromotionByWeekday(DayOfWeek day)
+        {
+            // Every DayOfWeek value has a case, so one weekday flag is always required.
+            Specification<Promotion> spec = new TrueSpecification<Promotion>();
+            switch (day)
             {
                 case DayOfWeek.Friday:
                     spec &= new DirectSpecification<Promotion>(p => p.Friday);
@@ -438,6 +462,12 @@
 
             return spec;
         }
+        static bool IsHolidayDate(CalendarService holidayService, DateTime date)
+        {
+            // Any calendar entry whose type equals the Holiday code, case-insensitively, counts.
+            return holidayService.QueryCalendar(date)
+                .Any(r => r.CalendarDateType.Equals(CodeConst.CalendarDateType.Holiday.Code, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion Specification
 
 
